The unassigned-only filter in the review advanced search does several things in one nested block. It looks up a control by a hard-coded name, null-checks and unboxes the value, then builds the filter from three more bare strings. None of these pieces can be read or reused on its own, so the next criterion would probably be gathered by copying the whole block. Please restructure this so the search code reads as "if the box is checked, add the filter". Behaviour must not change: the same operative, the same cases where nothing is added, and the same exception for a non-bool value.

GatherMiscSearchCriteria asks the applet for the value of a control whose name contains "cbAdvancedSearchUnassignedOnly" and keeps the answer in a local object. If the answer is null the method does nothing. Otherwise it unboxes the value to bool, and if that is true it adds an IDOperativeByCommonID built from "CDR.Use", "Review.IsAssigned", ComparisonOperator.EQUAL and "N". All of this sits in two nested ifs inside a region, with a local declared at the top of the method purely for this one lookup.

The code works. The trouble is that three separate ideas are packed into the same block. One is which control drives the filter, one is how a checkbox value is read safely from the applet, and one is what the filter is. The control name duplicates the cbAdvancedSearchUnassignedOnly field name as a free-floating literal. The column, common ID and flag value are bare strings inside a constructor call. The null-then-unbox pattern is the part most likely to be copied the next time a checkbox has to feed the WHERE clause, and copies of it would drift.

My plan is to pull these apart inside the class. Four private constants hold the control name, the common ID, the column and the "N" value, each with a short doc comment. The constant for the control name notes that it matches the checkbox field. A private static IsControlChecked(applet, controlName) does the lookup and returns false for a null value. Otherwise it returns the unboxed bool, and the existing comment about the InvalidCastException moves with the cast. A private static CreateUnassignedOnlyOperative() returns the IDOperativeByCommonID and takes over the comment saying that only unassigned reviews are kept and that no assigned-only filter exists. GatherMiscSearchCriteria is left with a single if that calls the two helpers, still wrapped in the Unassigned region so the layout stays familiar.

I keep the public signature exactly as it is. The search forms call GatherMiscSearchCriteria(this, ref whereOperatives). Dropping the ref would be tempting, because the method only ever calls Add on the collection and never reassigns it. That would break the existing call, though, and the doc comment already describes the method as append-only, so ref stays. The helper return type is IDOperativeByCommonID rather than some base type. The current code already passes exactly that type to Add, so the call resolves the same way, and I don't have to guess at what Add's parameter is declared as.

I also considered taking the control name from the field name with a nameof expression. That would remove the duplication completely, but this code follows the older Web Forms style and I can't rely on the compiler supporting it. A const with a comment tying it to the field is the safe middle ground. Another option is a helper returning a nullable bool so callers can tell "missing" from "unchecked". Nothing here treats those two cases differently, since both leave the collection alone, so a plain bool keeps the call site simple.

Preserving behaviour comes down to keeping the order of checks exact. Today the null check comes first and the unboxing cast second, so a missing value never reaches the cast. In IsControlChecked the null test returns false before the cast, which gives the same short-circuit. A value that is present but not a boxed bool, such as the string "true", is still cast directly, so it still throws InvalidCastException from inside the gather call, just one frame deeper. I deliberately do not switch to an "as" or a Convert.ToBoolean conversion. Either would quietly turn a bad value into false or accept strings, which would change what callers get.

Here are two concrete inputs. If the applet returns a boxed true, the present lines unbox it, see true, and add IDOperativeByCommonID("CDR.Use", "Review.IsAssigned", EQUAL, "N"). The new lines get true from IsControlChecked and add the operative from CreateUnassignedOnlyOperative. The constants hold those same four values, so the result is an identical operative appended at the end of the collection. If the applet returns null, the present lines skip the whole block. The new lines get false from IsControlChecked and skip the Add, so whereOperatives comes back exactly as it went in. A boxed false behaves the same way in both versions: nothing is added.

The file header describes the helper as adding one optional filter based on the unassigned-only checkbox. That stays true, but I will adjust the wording to say that reading the checkbox and building the filter are now separate steps, so the summary matches the structure. The comment on GatherMiscSearchCriteria itself is still accurate and needs no change. The two inline comments are not dropped; each moves to the helper where its statement now applies.

Nothing else in the class depends on these lines. Page_Load, OnInit and InitializeComponent are untouched, and the protected control fields keep their names because the markup probably binds to them. The new members are all private, so no other file can start depending on them by accident. I also do not wire up cbAdvancedSearchOpenRecordCheck or any other field while I am here. That would change which records come back, and this task is only about structure.

A test should pin down four cases through GatherMiscSearchCriteria with a stubbed applet. A boxed true appends exactly one operative with "CDR.Use", "Review.IsAssigned", EQUAL and "N". A boxed false leaves the collection count unchanged. A null value leaves it unchanged. A non-bool value such as a string still throws InvalidCastException. The test should also check that existing entries in whereOperatives survive and that the new operative lands after them, because callers rely on the method only appending.

@@ -1,7 +1,8 @@
 /*
  * Backs the review advanced-search user control. The designer setup only hooks Load to an empty
  * Page_Load, and the static helper adds one optional filter to the caller's WHERE operatives,
- * based on the unassigned-only checkbox.
+ * based on the unassigned-only checkbox. Reading the checkbox and building the filter are kept
+ * in separate private helpers so the gathering code reads as a single condition.
  */
 using System;
 using System.Web;
@@ -46,6 +47,19 @@
 		protected GroupBox grpAddress;
 		protected UserControlContainer UseReviewAddrCtrlContainer;
 		#endregion
+
+		#region Criteria constants
+		/// <summary>
+		/// Control name looked up through the applet; it matches the checkbox field above.
+		/// </summary>
+		private const string UnassignedOnlyControlName = "cbAdvancedSearchUnassignedOnly";
+		/// <summary>Common ID of the review data the filter applies to.</summary>
+		private const string ReviewCommonID = "CDR.Use";
+		/// <summary>Review column that records whether a review is assigned.</summary>
+		private const string IsAssignedColumn = "Review.IsAssigned";
+		/// <summary>IsAssigned value stored for reviews that are not assigned.</summary>
+		private const string NotAssignedValue = "N";
+		#endregion
 		protected void Page_Load(object sender, System.EventArgs e) 
 		{
 		}
@@ -74,24 +88,36 @@
 		/// </summary>
 		public static void GatherMiscSearchCriteria(MainMapApplet applet, ref DBOperativeCollection whereOperatives)
 		{
-			object oControlVal;
-
 			#region Unassigned
-
-			oControlVal = applet.GetControlValContaining("cbAdvancedSearchUnassignedOnly");
-			if (oControlVal != null)
+			if (IsControlChecked(applet, UnassignedOnlyControlName))
 			{
-				// An unboxing cast: the value must be a boxed bool, or an InvalidCastException is
-				// thrown.
-				bool showUnassignedOnly = (bool)oControlVal;
-				if (showUnassignedOnly)
-				{
-					// A checked box keeps only reviews whose IsAssigned equals "N"; no filter
-					// exists here for assigned-only reviews.
-					whereOperatives.Add(new IDOperativeByCommonID("CDR.Use", "Review.IsAssigned", ComparisonOperator.EQUAL, "N"));
-				}
+				whereOperatives.Add(CreateUnassignedOnlyOperative());
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Reads a checkbox value through the applet. A missing value counts as unchecked.
+		/// </summary>
+		private static bool IsControlChecked(MainMapApplet applet, string controlName)
+		{
+			object oControlVal = applet.GetControlValContaining(controlName);
+			if (oControlVal == null)
+			{
+				return false;
+			}
+			// An unboxing cast: the value must be a boxed bool, or an InvalidCastException is
+			// thrown.
+			return (bool)oControlVal;
+		}
+
+		/// <summary>
+		/// Keeps only reviews whose IsAssigned equals "N"; no filter exists here for
+		/// assigned-only reviews.
+		/// </summary>
+		private static IDOperativeByCommonID CreateUnassignedOnlyOperative()
+		{
+			return new IDOperativeByCommonID(ReviewCommonID, IsAssignedColumn, ComparisonOperator.EQUAL, NotAssignedValue);
+		}
 	}
 }
